Every star in a burst appears in the same frame and flies out in one synchronized pop. That suits the stage-clear effect, but it makes a more "streaming" shower impossible without writing a second effect. Callers should be able to ask for the stars to be released evenly over a chosen number of seconds. The burst object should still clean itself up only after the last star is done. Existing calls must look and time exactly as they do today. Short spread times should not be stretched out by the frame rate.

Today `StarsCoroutine` runs a plain `for` loop over `starNum`. In each pass it instantiates the prefab, parents it, adds a `Star` and starts it with a randomized time, distance and angle. There is no yield inside the loop, so all stars exist after the first frame. The only wait is the `WaitForSeconds(lifeTime + 2f)` before `Destroy(gameObject)`. The header comment says this outright: the stars are created "in a single frame". Nothing can vary the timing of the burst, only its count, radius and lifetime.

The feature I want is an optional spawn duration passed to `ManualInitAndStart`. The first star comes out at time 0, the last at spawnDuration, and the rest are evenly spaced between them. I make it a trailing parameter with a default of 0. That way the existing stage-clear call `ManualInitAndStart(16, 450f, 1f)` still compiles unchanged and gets the same single-frame burst. A negative value makes no sense, so I clamp it to 0 with `Mathf.Max` when storing it in a new `spawnDuration` field.

The obvious approach is to put `yield return new WaitForSeconds(spawnDuration / (starNum - 1))` inside the existing loop. I do not want that. `WaitForSeconds` always costs at least one frame, and in practice it resumes on the first frame whose accumulated time passes the target. With 16 stars over 0.3 s the interval is 0.02 s, barely longer than a 60 fps frame. Each wait would round up to one or two frames, so the stream would run noticeably longer than asked and depend on frame rate.

So I schedule instead of sleeping. Star number `spawned` is due at `spawnDuration * spawned / (starNum - 1)`. The coroutine keeps an `elapsed` counter and spawns every star whose due time is at or below it before yielding. Then it yields one frame and adds `Time.deltaTime`. `WaitForSeconds` runs on scaled time too, so the spread and the final wait stay consistent under a changed time scale.

The per-star creation moves unchanged into a private `SpawnStar` method, including the comments about the 80–100% lifetime and the 70–100% distance. The loop then only decides when to spawn, not how.

Edge cases follow from the formula. With `spawnDuration` 0 every due time is 0, which is at or below the starting `elapsed` of 0. All stars spawn through the `continue` path without a single yield, the same as the current loop. With `starNum` 1 the division would be by zero, so that case is guarded and gets a due time of 0. With `starNum` 0 the loop never runs and the coroutine goes straight to the final wait, as it does now.

The trailing `WaitForSeconds(lifeTime + 2f)` stays where it is, but it now starts after the last spawn rather than at the start. Its reasoning still holds: every star lasts at most `lifeTime` from its own spawn, so 2 s of margin after the last one is enough. I reword that comment, and the header's remark that the controller destroys the burst "lifeTime + 2 s after spawning", so both say "after the last star spawns".

For an example, take the current call (16, 450f, 1f). Under both the present and the new lines, all 16 stars are created in the first frame and the object is destroyed 3 s later. With (16, 450f, 1f, 0.3f), star k is due at 0.02·k s, the last at 0.3 s. At 60 fps roughly zero or one star comes out per frame and the total spread stays 0.3 s. The object is destroyed about 3.3 s after start. A test should pin down three things. First, a zero or omitted duration yields all `starNum` children after one frame. Second, a positive duration reaches `starNum` children at about that many seconds. Third, the object survives `lifeTime + 2` s past the last spawn.

@@ -1,10 +1,11 @@
 /*
  * Spawns a burst of stars that fly outward, spin and fade. ManualInitAndStart must be called after
- * instantiation, because nothing starts on its own. StarsCoroutine creates starNum star images in
- * a single frame. It gives each star a nested Star component with its own randomized lifetime,
- * distance and angle. Each star tweens outward from its spawn point, turns and fades to alpha
- * 0.25, then destroys itself. The controller destroys the whole burst object lifeTime + 2 s after
- * spawning.
+ * instantiation, because nothing starts on its own. StarsCoroutine creates starNum star images,
+ * all in a single frame by default, or spread evenly over an optional spawnDuration so the burst
+ * streams out instead of popping at once. It gives each star a nested Star component with its own
+ * randomized lifetime, distance and angle. Each star tweens outward from its spawn point, turns and
+ * fades to alpha 0.25, then destroys itself. The controller destroys the whole burst object
+ * lifeTime + 2 s after the last star spawns.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,13 +18,19 @@
 	int starNum;
 	float radius;
 	float lifeTime;
+	float spawnDuration;
 	
 	
-	public void ManualInitAndStart (int starNum, float radius, float lifeTime)
+	/// <summary>
+	/// Starts the burst. spawnDuration spreads the stars evenly from the first to the last over that
+	/// many seconds; 0 (the default) or a negative value creates them all in the same frame.
+	/// </summary>
+	public void ManualInitAndStart (int starNum, float radius, float lifeTime, float spawnDuration = 0f)
 	{
 		this.starNum = starNum;
 		this.radius = radius;
 		this.lifeTime = lifeTime;
+		this.spawnDuration = Mathf.Max(0f, spawnDuration);
 		
 		StartCoroutine(StarsCoroutine());
 	}
@@ -31,27 +38,47 @@
 	
 	IEnumerator StarsCoroutine ()
 	{
-		for (int i = 0; i < starNum; ++i)
+		// Each star is due at an even share of spawnDuration, the first at 0 and the last at
+		// spawnDuration. Every star that is due is spawned before yielding, so short intervals are
+		// not stretched to one star per frame, and with spawnDuration 0 all stars spawn right away.
+		float elapsed = 0f;
+		int spawned = 0;
+		while (spawned < starNum)
 		{
-			GameObject go = Instantiate(starImagePrefab);
-			go.transform.SetParent(gameObject.transform, false);
-			Star star = go.AddComponent<Star>();
+			float due = (starNum > 1) ? spawnDuration * spawned / (starNum - 1) : 0f;
+			if (due <= elapsed)
+			{
+				SpawnStar();
+				++spawned;
+				continue;
+			}
 			
-			// Each lifetime is 80–100% of lifeTime. With lifeTime 1 and Random.value 0.5, it is
-			// 0.8 + 0.1 = 0.9 s.
-			float time = lifeTime * 0.8f + lifeTime * 0.2f * Random.value;
-			// Each distance is 70–100% of radius. With radius 450, it ranges from 315 to 450.
-			float distance = radius * 0.7f + radius * 0.3f * Random.value;
-			float degree = 360f * Random.value;
-			
-			star.ManualInitAndStart(time, distance, degree);
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 		
-		// Each star lasts at most lifeTime, so the extra 2 s leaves every star finished before the
-		// burst object and its children are destroyed.
+		// Each star lasts at most lifeTime, so the extra 2 s after the last spawn leaves every star
+		// finished before the burst object and its children are destroyed.
 		yield return new WaitForSeconds(lifeTime + 2f);
 	
 		Destroy(gameObject);
+	}
+	
+	
+	void SpawnStar ()
+	{
+		GameObject go = Instantiate(starImagePrefab);
+		go.transform.SetParent(gameObject.transform, false);
+		Star star = go.AddComponent<Star>();
+		
+		// Each lifetime is 80–100% of lifeTime. With lifeTime 1 and Random.value 0.5, it is
+		// 0.8 + 0.1 = 0.9 s.
+		float time = lifeTime * 0.8f + lifeTime * 0.2f * Random.value;
+		// Each distance is 70–100% of radius. With radius 450, it ranges from 315 to 450.
+		float distance = radius * 0.7f + radius * 0.3f * Random.value;
+		float degree = 360f * Random.value;
+		
+		star.ManualInitAndStart(time, distance, degree);
 	}
 
 
